These tests have to clear the real settings files out of the shared base directory, but they do not reliably put them back. A restored file can differ from the one that was there, because a byte order mark is lost. If the test process is killed halfway, the originals are gone and the next run takes test content for the real thing. The environment-file test also leaves a temporary directory behind every time. The tests should return existing settings files byte for byte, recover them after an interrupted run, clean up after themselves, and have cases proving it.

The constructor currently walks the two settings file names, reads each existing file with File.ReadAllText into _savedFiles, and deletes it. Dispose walks the same names and either writes the saved text back or deletes whatever the test wrote. That is sound as long as every test runs to the end and every file is plain UTF-8 without a byte order mark. Neither is guaranteed, and the files at stake belong to the whole test run rather than to this class.

The first weakness is the trip through a string. File.ReadAllText detects a byte order mark and drops it, and File.WriteAllText writes UTF-8 without one. Take an appsettings.json holding the five bytes EF BB BF 7B 7D, which is a marked file containing an empty object. The present constructor stores the two-character string {} and Dispose writes back the two bytes 7B 7D. The JSON means the same, but the file is not the one that was there, and a file in another encoding would change much more.

The second weakness is more serious. Between the constructor and Dispose, the only copy of the original lives in the memory of the test process. If somebody stops a debugging session or the runner is killed, Dispose never runs and the original is gone. What remains in the base directory is either nothing or the JSON that the interrupted test wrote.

The next run then makes this permanent. Suppose the original is { "LogLevel": "Info" } and the killed test left { "LogLevel": "Debug" } in its place. The present constructor finds a file, saves the Debug text as if it were the original, and Dispose faithfully writes Debug back. An incremental build may not repair it either, because the leftover is probably newer than the source file it would be copied from.

There is a smaller version of the same gap inside the constructor itself. It deletes as it goes, so if reading the second file throws, the first has already been removed, and xUnit does not call Dispose on a class whose constructor failed. No kill is needed to lose a file that way.

I could switch the dictionary to byte arrays, which is the smallest step the code suggests. That fixes the byte order mark and nothing else, since the bytes would still exist only in memory. Copying the originals into a temporary directory would survive a kill, but the next run would have no idea where to look for them. The copy has to be somewhere a later process can find without being told.

So I rename each file in place, with a fixed suffix, in the same directory. A rename never touches the content, so the byte problem disappears without any special handling. The original is on disk at all times, under one name or the other. It also keeps its last write time, so if the source has moved on after an interrupted run, the next build can still see that the restored file is older and replace it.

Recovery then follows from one rule. When the constructor finds a file already under the suffixed name, that file is the original, and whatever carries the normal name was written after it and can be deleted. In the Info and Debug example, the new code finds the Info file set aside, deletes the Debug one, and Dispose moves Info back. If the killed test had not written anything yet, File.Delete on the missing path simply does nothing and the result is the same.

Dispose keeps its two branches. Where something was set aside, it moves it back with overwrite, which covers both a test that wrote the file and one that did not. Where nothing was set aside, the file did not exist before, so it is deleted as it is today. The suffixed name sits beside the normal one, and the provider probably opens its two files by exact name, so it should not pick the renamed copy up.

One case remains open. If a settings file did not exist at all before a killed run, nothing is set aside, and the next run cannot tell the leftover from a genuine file. Solving that needs a marker for absence, which adds more state to the base directory than I think it is worth. The present code has the same limit, so nothing gets worse.

This logic is worth testing, and testing it against the real base directory would be awkward because the class is already holding those files. I therefore put it in a small nested class that takes the directory as an argument. The test class uses it on the base directory, and the new cases use it on a temporary one. Nesting it privately keeps it out of reach of other tests, which have no reason to share it.

The environment-file test creates a temporary directory and nothing near that line deletes it, so every run leaves one more behind. Since the new cases want a temporary directory as well, I give each test instance one and remove it in Dispose. I create it before the settings files are renamed, so a failure there leaves them untouched. In Dispose the settings files go back first, so that trouble deleting the directory cannot hold them up.

Two cases pin the behaviour down. The first writes the five marked bytes, sets the file aside, writes both settings files as a test would, and then expects the exact bytes back and appsettings.json as the only file in the directory. That last check covers both the deletion of a config.json that was not there before and the absence of a leftover suffixed copy. The second leaves an instance undisposed to stand in for a killed process, writes Debug, and expects a fresh instance to start without the file and to finish with Info.

The existing tests keep their assertions and their content; the environment-file test only gets its directory from a different place. The comments that describe saving into memory and removing config.json stop being accurate, so the file header and the remark in the missing-file test have to say that the files are renamed. The comment about the temporary directory keeping that test away from the shared files stays true as it stands.

@@ -3,10 +3,10 @@
  * AddConfiguration read appsettings.json and config.json from the application base directory. It
  * also checks that a missing config.json fails construction and that
  * GenesisServerConfigurationWriter changes one key without losing the others. Because the files
- * live in a directory shared by the whole test run, the constructor moves any existing copies into
- * memory and deletes them, so each test starts with neither file. Dispose then writes the saved
- * copies back or deletes what the test wrote, and the collection keeps these tests from running
- * alongside others.
+ * live in a directory shared by the whole test run, the constructor renames any existing copies, so
+ * each test starts with neither file. Dispose then renames them back or deletes what the test
+ * wrote, and copies left renamed by a killed run are recovered by the next one. The collection
+ * keeps these tests from running alongside others.
  */
 using Galvinia.TraceNetCloud.Core.Configuration;
 using Galvinia.TraceNetCloud.Core.Configuration.Interfaces;
@@ -33,31 +33,20 @@
 [Collection(BaseDirectorySettingsFilesCollection.Name)]
 public class GenesisServerSettingsProviderTests : IDisposable
 {
-    private static readonly string[] FileNames = { "appsettings.json", "config.json" };
-    /// <summary>
-    /// This holds the contents of each file that existed before the test, keyed by full path, so
-    /// Dispose can write back exactly those files.
-    /// </summary>
-    private readonly Dictionary<string, string> _savedFiles = new();
+    private readonly string _temporaryDirectory;
+    private readonly SetAsideSettingsFiles _baseDirectoryFiles;
 
     public GenesisServerSettingsProviderTests()
     {
-        foreach (var path in FileNames.Select(InBaseDirectory).Where(File.Exists))
-        {
-            _savedFiles[path] = File.ReadAllText(path);
-            File.Delete(path);
-        }
+        // The settings files come last: Dispose is not called when the constructor throws.
+        _temporaryDirectory = Directory.CreateTempSubdirectory().FullName;
+        _baseDirectoryFiles = new SetAsideSettingsFiles(AppDomain.CurrentDomain.BaseDirectory);
     }
 
     public void Dispose()
     {
-        foreach (var path in FileNames.Select(InBaseDirectory))
-        {
-            // A file that did not exist before is deleted. File.Delete does not throw when the
-            // test never wrote that file either.
-            if (_savedFiles.TryGetValue(path, out var text)) File.WriteAllText(path, text);
-            else File.Delete(path);
-        }
+        _baseDirectoryFiles.Dispose();
+        Directory.Delete(_temporaryDirectory, recursive: true);
     }
 
     [Fact]
@@ -105,7 +94,7 @@
     {
         File.WriteAllText(InBaseDirectory("appsettings.json"), """{ "RestUrl": "http://localhost:5000" }""");
 
-        // The constructor has removed any config.json, so only appsettings.json exists here.
+        // The constructor has renamed any config.json, so only appsettings.json exists here.
         Assert.Throws<FileNotFoundException>(() => new GenesisServerSettingsProvider());
     }
 
@@ -114,7 +103,7 @@
     {
         // A temporary directory keeps this test away from the base-directory files that the other
         // tests share.
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        var directory = _temporaryDirectory;
         File.WriteAllText(Path.Combine(directory, "appsettings.Production.json"), """{ "RestUrl": "http://a", "LogLevel": "Info" }""");
 
         // The return value is ignored; a null error is taken as success.
@@ -125,6 +114,71 @@
             Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(directory, "appsettings.Production.json"))).ToString(Newtonsoft.Json.Formatting.None));
     }
 
+    [Fact]
+    public void Settings_files_come_back_byte_for_byte()
+    {
+        var path = Path.Combine(_temporaryDirectory, "appsettings.json");
+        // Reading and writing the file as text would lose the byte order mark.
+        var original = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'{', (byte)'}' };
+        File.WriteAllBytes(path, original);
+
+        using (new SetAsideSettingsFiles(_temporaryDirectory))
+        {
+            File.WriteAllText(path, """{ "LogLevel": "Debug" }""");
+            File.WriteAllText(Path.Combine(_temporaryDirectory, "config.json"), "{}");
+        }
+
+        Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.Equal(new[] { path }, Directory.GetFiles(_temporaryDirectory));
+    }
+
+    [Fact]
+    public void Settings_files_are_recovered_after_an_interrupted_run()
+    {
+        var path = Path.Combine(_temporaryDirectory, "appsettings.json");
+        File.WriteAllText(path, """{ "LogLevel": "Info" }""");
+        // This one is never disposed, as when the test process is killed.
+        _ = new SetAsideSettingsFiles(_temporaryDirectory);
+        File.WriteAllText(path, """{ "LogLevel": "Debug" }""");
+
+        using (new SetAsideSettingsFiles(_temporaryDirectory)) Assert.False(File.Exists(path));
+
+        Assert.Equal("""{ "LogLevel": "Info" }""", File.ReadAllText(path));
+    }
+
     private static string InBaseDirectory(string fileName) =>
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+    /// <summary>
+    /// Renames the settings files of a directory until Dispose. They stay on disk beside their
+    /// usual place, so a later run can still find them when this one is killed.
+    /// </summary>
+    private sealed class SetAsideSettingsFiles : IDisposable
+    {
+        private const string Suffix = ".set-aside";
+        private readonly string[] _paths;
+
+        public SetAsideSettingsFiles(string directory)
+        {
+            _paths = new[] { "appsettings.json", "config.json" }.Select(name => Path.Combine(directory, name)).ToArray();
+            foreach (var path in _paths)
+            {
+                // A file already set aside is the original from an interrupted run, and the one in
+                // its usual place was written by a test.
+                if (File.Exists(path + Suffix)) File.Delete(path);
+                else if (File.Exists(path)) File.Move(path, path + Suffix);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in _paths)
+            {
+                // A file that did not exist before is deleted. File.Delete does not throw when the
+                // test never wrote that file either.
+                if (File.Exists(path + Suffix)) File.Move(path + Suffix, path, overwrite: true);
+                else File.Delete(path);
+            }
+        }
+    }
 }
